When the last handler of the favourites or common configuration dialog events is unsubscribed and the COM source fails the unadvise call, the provider keeps its connection point although nothing is subscribed any more. A later subscription then goes back to that same, possibly dead, connection point instead of asking the container for a new one. Unsubscribing should give up the connection point whenever no handler of any event is left, also when the source reports an error, and keep it while any handler remains. The error must still reach the caller, and successful unsubscribing must behave as today.

Each of the six remove accessors finds the first helper whose delegate equals the given one, takes it out of m_aEventSinkHelpers, calls Unadvise with its cookie, and then decides whether the connection point can go. The decision uses count, which is read before the search, so a count above 1 means somebody else is still subscribed. Otherwise the accessor releases the wrapper with ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The weakness is in the order of those steps. The helper leaves the list before Unadvise runs, and the release comes after it with nothing protecting it. Unadvise is a call into a COM object, so it can throw, for example when the source has gone away. When it throws, control jumps straight to the finally that exits the monitor, and the release and the two assignments never happen.

Take one OnCancel handler with cookie 7. count is 1, the helper is taken out, and Unadvise(7) throws a COMException. Under the present lines the provider is left with a list that is non-null but empty and with m_ConnectionPoint still set. The comment beside the OnOK release says that nulling both fields is what sends a later add through Init, so without it the next add reuses the connection point that has just failed.

Removing the handler again does not help either. The list is not null, but its Count is 0, so the loop body never runs and nothing is released. The provider keeps its reference until some other path, probably Dispose, lets go of it. An unsubscribe that fails once therefore leaves a state that no further unsubscribe can clear up.

With the new lines the same input ends differently. RemoveHelperAt takes the helper out, Unadvise(7) throws, and the finally block sees a list with Count 0. It releases the wrapper and nulls both fields, and the COMException then continues to the caller as it does now. The next subscription should find no connection point and look one up afresh in the container.

The normal case has to stay as it is. With two handlers, cookies 7 and 8, removing the first gives count 2 today, so the accessor breaks and keeps the connection point. In the new method the list has Count 1 after the removal, so the condition is false and the connection point is kept as well. With a single handler and a successful Unadvise, both forms release the wrapper and clear the two fields in the same order.

I could wrap each of the six accessors in its own try and finally, but that would repeat the most delicate part of the class six times. The accessors differ only in which delegate field they compare; everything after a match is identical. So the matching stays in the accessors, where the typed delegate fields are, and what follows a match moves into one private method per provider. That leaves one place in each class where the rule for giving up the connection point is written down.

I also consider calling Unadvise first and taking the helper out only on success. That would keep a failed helper in the list and allow a retry, but it changes what callers get: a handler that is forgotten after a failed unsubscribe today would then still count as subscribed. If the source is really gone, every retry would fail too, and the connection point would never be released by unsubscribing. Dropping the helper first and always tidying up fits the present behaviour better.

Swallowing the exception is not an option I want. The caller sees the failure of Unadvise now, and a source that cannot be unadvised may still hold the sink. A finally block without a catch keeps the same exception on its way out. The one way to lose it would be for ReleaseComObject itself to throw inside the finally, which I do not expect for a genuine runtime callable wrapper.

The condition reads the list again after Unadvise rather than remembering the earlier count. Unadvise leaves managed code, and on a single-threaded apartment the thread may handle other calls while it waits. Because the monitor is re-entrant, such a call could subscribe or unsubscribe on this same provider. If a handler arrives in that window, the old count of 1 would release the connection point under it, while the current Count of 1 keeps it.

The same window explains the null test. Suppose two helpers are subscribed, the first is being removed, and a nested call removes the second. The nested call finds the list empty and nulls both fields. When the outer call comes back, m_aEventSinkHelpers is null, and reading Count directly would fail with a NullReferenceException where today's lines simply break. With the test in front, the outer call finds nothing left to do.

Both providers need the same treatment, since their accessors have the same shape, but each needs its own method because the cast is to a different sink helper type. A common base class could share more, yet the two types are named in ComEventInterface attributes as the providers for their event interfaces, so I prefer to leave their declarations and constructors alone. The new method is private, so nothing outside the two classes is affected.

The comments need some care. The one above the loop in the favourites OnOK accessor justifies the early count by saying every path breaks right after RemoveAt; that call now sits inside the new method, so the comment has to name RemoveHelperAt instead. The notes about pre-removal counts go away with the test they explain, and the explanation of nulling both fields moves to where that now happens. The stated rule that the two fields are null or non-null together stays true, and the empty list left behind by a failure no longer occurs.

A test should pin down three things for each provider: a failing Unadvise on the only handler still throws and the next subscription asks the container again, a failing Unadvise with another handler present keeps the connection point, and removing handlers of different events releases it only with the last one. The source has to be a real COM object, because ReleaseComObject rejects a plain managed stand-in. It is worth running the first case through all three events, since each has its own matching code.

@@ -52,7 +52,7 @@
                     // removed, so the remove does nothing.
                     if (m_aEventSinkHelpers != null) {
                         // The count is taken before removal. This is sound because every path
-                        // breaks right after RemoveAt, so the loop never indexes the shortened
+                        // breaks right after RemoveHelperAt, so the loop never indexes the shortened
                         // list.
                         int count = m_aEventSinkHelpers.Count;
 					int index = 0;
@@ -62,20 +62,7 @@
                             // is removed, and a handler that is not found leaves everything
                             // unchanged.
                             if (helper.m_OnOKDelegate != null && helper.m_OnOKDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The count is the size before removal. With count 2, one helper
-                                // remains, so the loop breaks and the connection point stays. With
-                                // count 1, the list is now empty and the code below tears
-                                // everything down.
-                                if (count > 1)
-                                    break;
-                                // Releases the runtime callable wrapper for the connection point.
-                                // Nulling both fields returns the provider to its starting state,
-                                // so a later add goes through Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveHelperAt(index);
                                 break;
                             }
                         }
@@ -112,13 +99,7 @@
                         for ( ; index < count; index++) {
                             _IFavoritesDlgEvents_SinkHelper helper = (_IFavoritesDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnCancelDelegate != null && helper.m_OnCancelDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveHelperAt(index);
                                 break;
                             }
                         }
@@ -155,18 +136,35 @@
                         for ( ; index < count; index++) {
                             _IFavoritesDlgEvents_SinkHelper helper = (_IFavoritesDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnInitDialogDelegate != null && helper.m_OnInitDialogDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                } finally { System.Threading.Monitor.Exit(this); }
+                                RemoveHelperAt(index);
+                                break;
+                            }
+                        }
+                    }
+                } finally { System.Threading.Monitor.Exit(this); }
+            }
+        }
+        /// <summary>
+        /// Called only under the lock from the remove accessors. It drops the helper at the given
+        /// index, unadvises its cookie, and releases the connection point when no helper of any
+        /// event is left, even if Unadvise throws.
+        /// </summary>
+        private void RemoveHelperAt(int index) {
+            _IFavoritesDlgEvents_SinkHelper helper = (_IFavoritesDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                // The list is read again here because a nested call on this thread may have
+                // changed or cleared it while Unadvise was running.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                    // Releases the runtime callable wrapper for the connection point. Nulling
+                    // both fields returns the provider to its starting state, so a later add goes
+                    // through Init.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
         /// <summary>
@@ -269,16 +267,7 @@
                         for ( ; index < count; index++) {
                             _IConfigCommonDlgEvents_SinkHelper helper = (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnOKDelegate != null && helper.m_OnOKDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // A pre-removal count above 1 means other helpers remain, so the
-                                // connection point is kept. Otherwise the list is empty and
-                                // everything is released.
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveHelperAt(index);
                                 break;
                             }
                         }
@@ -313,15 +302,7 @@
                             // Helpers created for other events have a null OnCancel field and are
                             // skipped by this test.
                             if (helper.m_OnCancelDelegate != null && helper.m_OnCancelDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // With count 3, two helpers stay and the loop just breaks. With
-                                // count 1, the code below releases and nulls the shared state.
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                RemoveHelperAt(index);
                                 break;
                             }
                         }
@@ -354,20 +335,33 @@
                         for ( ; index < count; index++) {
                             _IConfigCommonDlgEvents_SinkHelper helper = (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (helper.m_OnInitDialogDelegate != null && helper.m_OnInitDialogDelegate.Equals(value)) {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Teardown happens only when the removed helper was the last one
-                                // for any of the three events.
-                                if (count > 1)
-                                    break;
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
-                            }
-                        }
-                    }
-                } finally { System.Threading.Monitor.Exit(this); }
+                                RemoveHelperAt(index);
+                                break;
+                            }
+                        }
+                    }
+                } finally { System.Threading.Monitor.Exit(this); }
+            }
+        }
+        /// <summary>
+        /// Called only under the lock from the remove accessors. It drops one helper, unadvises
+        /// its cookie, and releases the connection point once the list is empty, even if Unadvise
+        /// throws.
+        /// </summary>
+        private void RemoveHelperAt(int index) {
+            _IConfigCommonDlgEvents_SinkHelper helper = (_IConfigCommonDlgEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            } finally {
+                // Teardown happens only when no helper is left for any of the three events. The
+                // list is read again because a nested call on this thread may have changed or
+                // cleared it while Unadvise was running.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
         /// <summary>
